The hand's release motion always plays at its normal speed with its sound, while press, click and zoom accept a speed. Tutorial scenes should be able to slow, reverse or silently freeze the release pose too, with existing plain releases behaving as before.

Release takes no argument today. It cross-fades to CatapultEnd over 0.1 seconds and plays MENU_RELEASE, whatever the scene wants. The class summary describes a speed convention for Press, ClickLoop and Zoom: 0 applies the pose without advancing, and a negative value runs the clip backwards. Release is the one half of the press and release pair that has no such control. Scenes do use the convention, since one calls hand.Press(0f) to set up a starting pose, so a matching way to hold the release clip is a natural thing to want.

I give Release an overload that takes a speed and let the plain form call it with 1. At 0 it uses Play and Sample and skips the sound, because a frozen pose is not a release the player should hear. At any other speed it keeps the 0.1 cross-fade and MENU_RELEASE. A separate pose-only method would cover the freeze but not slow motion, and it would leave callers with two conventions to remember. The summary has to name Release as well, or it would understate what the class does.

Take Release(): now it cross-fades and plays the sound, and afterwards it still does both, then sets the CatapultEnd speed to 1. That assignment matters, because otherwise a plain release after Release(0f) would stay frozen. Nothing else probably changes that speed, so existing callers should see the same motion. Release(0f) does not compile today; afterwards it samples CatapultEnd, leaves its speed at 0 and stays silent. Release(0.5f) plays at half speed with the sound.

ReleaseAnimTime takes no speed, so a scene that slows the release probably has to scale its own wait. Anything that invokes Release by name, such as an animation event, still has to be checked against the overload. A test should pin down that 0 gives no sound, and that a plain release after a frozen one moves again.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Drives a hand model through named animation clips (CatapultInit, CatapultEnd, Clic, Take 001,
 /// Zoom) and plays menu push and release sounds with them. It can also reparent its parent
-/// transform under a target and reset a spring joint onto a rigidbody. In the Press, ClickLoop and
-/// Zoom methods, a speed of 0 uses Play plus Sample so the pose is applied without advancing, and a
-/// negative speed runs the clip backwards.
+/// transform under a target and reset a spring joint onto a rigidbody. In the Press, Release,
+/// ClickLoop and Zoom methods, a speed of 0 uses Play plus Sample so the pose is applied without
+/// advancing, and a negative speed runs the clip backwards.
 /// </summary>
 [System.Serializable]
 public class Hand : UnityEngine.MonoBehaviour
@@ -105,8 +105,22 @@
 	
 	public virtual void Release()
 	{
-		this.animation.CrossFade( "CatapultEnd", 0.1f );
-		AudioMgr.instance.PlayClip( SoundType.MENU_RELEASE );
+		this.Release( 1f );
+	}
+	
+	public virtual void Release(float speed)
+	{
+		if ( speed == 0 )
+		{
+			this.animation.Play( "CatapultEnd" );
+			this.animation.Sample();
+		}
+		else
+		{
+			this.animation.CrossFade( "CatapultEnd", 0.1f );
+			AudioMgr.instance.PlayClip( SoundType.MENU_RELEASE );
+		}
+		this.animation[ "CatapultEnd" ].speed = speed;
 	}
 	
 	public virtual float ReleaseAnimTime()
